A results row converts its value, lower and upper bounds using the unit kind read from OUTUROW at its y, but nothing in the row reacts when that kind changes. The converted cells keep their old conversion until some other value happens to change. The unit list stays the one read for the old kind, and a unit chosen for the old kind keeps being passed on with the new kind. When a row's unit kind changes, the row should refresh its unit list, drop a chosen unit the new list no longer offers, and show its converted cells again.

Each grid row declares variable properties for VARNAME, VARUOM, VALUE, LOWER and UPPER at its y. OnSubPropertyDataChanged reacts to Value changes on four of them. A new value, lower or upper bound raises the matching _Modify cell. A new stored unit sets SelectedUnit to null, which makes the next read start the selection again from the stored unit and raises all three cells.

The unit kind is different. itemUnitKind reads "@main.Input.OUTUROW.{y}" directly through ExpandDataPathAndGet and maps the name with PM.GetPhysicalType. That read is current whenever it happens. The row has no declared property on that element, though, so it never hears that the element changed, and nothing prompts the three cells to be read again.

UnitOptions makes this worse. It caches its list the first time it finds a non-empty one, and its own comment says it does not re-read a non-empty list even if OUTUOM changes. The per-row OUTUOM list is probably tied to the row's unit kind. So after the kind changes, the combo box keeps offering units of the old kind, and the user's earlier choice stays in _selectedUnit.

Here is a concrete case. UnitEnumList is [Temperature, Pressure], and row y = 3 has OUTUROW.3 set to "Pressure", so itemUnitKind gives 2. The stored unit is "kPa" and the user picks "bar". Now OUTUROW.3 changes to "Temperature". Under the present code nothing is raised, and the cells still show the kind-2 conversion. The next time VALUE.3 changes, GetManualVariable is called with kind 1, the unit "bar" and default "kPa". That mixes a pressure unit into a temperature conversion, and the list still offers only pressure units. With the change, the row drops its cached options and reads OUTUOM.3 again, say [K, C]. "bar" is not in that list, so the selection resets. On the next read it takes the stored unit, case-matched against the fresh list. The three cells are raised and read with kind 1 and that unit.

To hear the change, I register one more variable property on the row, with DataPath "@main.Input.OUTUROW.@y". I follow the pattern of the five existing ones and give it a public getter the same way. Sub-property notifications for a registered path then probably reach OnSubPropertyDataChanged with subPropertyName "Value", just as they do for VARUOM. That still has to be checked against a running grid. The new case calls a small helper. I keep itemUnitKind reading the element directly as it does now. Routing it through the new property would be a second change to how the number is obtained, and it isn't needed to fix the staleness.

The helper first replaces _unitOptions with an empty collection and raises "UnitOptions". The UnitOptions getter already rebuilds an empty cache on its next read, so the combo box picks up the new OUTUOM list without any change to GetUnitOptions. This has to happen before the selection is touched. Otherwise the SelectedUnit getter would case-match the stored unit against the old list.

Then the helper decides about the selection. I could always set SelectedUnit to null, as the stored-unit case does. That would throw away a valid user choice whenever the kind changes without really changing the list, for example when a name is respelled to one that maps to the same list. Instead, the helper keeps _selectedUnit if it is non-empty and the fresh list contains it exactly. In that case it assigns SelectedUnit its own value, and the setter raises SelectedUnit and the three cells, which is exactly the refresh wanted. If the list does not contain it, the helper assigns null and the existing lazy path takes over. Exact Contains is right here because _selectedUnit came either from the list itself or from the getter, which takes a list entry's spelling when one matches the stored unit apart from case and otherwise keeps the stored text as it is.

_defaultUnit is left alone when the choice is kept. The stored unit has not changed, and the SelectedUnit comment says _defaultUnit holds the unit the selection started from. When the selection resets, the getter sets _defaultUnit again from the stored unit, so both fields stay paired as before.

There are some edge cases. If the new kind has no OUTUOM list yet, UnitOptions comes back empty. Contains then fails, so the selection falls back to the stored unit, and the empty cache will be retried on later reads as before. If y is unresolved, GetUnitOptions already returns an empty list, so the same fallback applies. If the stored unit and the kind change together, the order of the two notices does not matter, because both end with the selection rebuilt from the current stored unit and the cells raised. A kind name missing from UnitEnumList still maps to 0 through GetPhysicalType, and the cells are simply re-read with 0.

I will not try to re-raise row cells when OnViewChanged refills UnitEnumList in the parent. Reaching the rows from there would need grid enumeration that this class does not use today, and that is a separate concern from a single row's kind changing.

Comments need mending. The file header gains a sentence about rows following their OUTUROW value. The itemUnitKind comment notes that the row watches that element. The OnSubPropertyDataChanged summary describes the new reaction. The UnitOptions comment no longer claims the list is never re-read, because a kind change now empties it. The remark that only Value changes are handled stays true.

A test should build a page with two rows and read a row's UnitOptions and SelectedUnit. It should then change OUTUROW at that row's y. It should assert that UnitOptions reflects the new OUTUOM list, that a chosen unit missing from that list gives way to the stored unit, that a chosen unit still present survives, and that change notices arrive for txtOutVar_Modify, txtOutLowVal_Modify and txtOutUpVal_Modify. The other row must be untouched. Existing tests that read NoOutput_state, grid visibility and row counts are unaffected, since no existing member changes name or type.

@@ -6,7 +6,9 @@
  * Each of these passes the row, a stored value path, the unit kind, the chosen unit and the
  * default unit to MMSensor_Results_ViewModel.GetManualVariable. A row's unit kind is the 1-based
  * position of its OUTUROW value in the parent's UnitEnumList, which OnViewChanged fills from the
- * OUTUROW.#0 option list.
+ * OUTUROW.#0 option list. When a row's OUTUROW value changes, its unit list is read again and its
+ * converted cells are shown again; a chosen unit the new list no longer offers gives way to the
+ * stored unit.
  */
 using System;
 using System.Collections.Generic;
@@ -148,6 +150,13 @@
           DataPath = "@main.Output.UPPER.@y"
         }
         );
+      // Watched so that a new unit kind at OUTUROW element y reaches this row.
+      public static readonly CxvPropertyDeclaration txtOutUnitKind_var1_Property = CxvPropertyDeclaration.Register("txtOutUnitKind_var1", typeof(grdVariables_GridData_ItemTemplate),
+        new CxvVariableProperty()
+        {
+          DataPath = "@main.Input.OUTUROW.@y"
+        }
+        );
 
       public object txtOutVar_Modify
       {
@@ -181,7 +190,9 @@
         get
         {
           // Reads the unit-kind name stored at OUTUROW element y and turns it into the number
-          // GetPhysicalType assigns, which is 0 when the name is not in the list.
+          // GetPhysicalType assigns, which is 0 when the name is not in the list. The row watches
+          // the same element through txtOutUnitKind_var1, so a new name here shows the converted
+          // cells again.
           object y = ResolveParameter("y");
           string unitTypePath = string.Format("@main.Input.OUTUROW.{0}", y);
           string unitTypeName = CxsConverter.ValueToString(ExpandDataPathAndGet(unitTypePath, "value"));
@@ -254,6 +265,8 @@
       /// <summary>
       /// A new stored unit clears the selection, so the next read of SelectedUnit sets it and the
       /// default unit again; the converted cells are shown again after it and after a new value.
+      /// A new unit kind reads the unit list again and keeps the chosen unit only if that list
+      /// still offers it.
       /// </summary>
       protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
       {
@@ -275,6 +288,9 @@
             case "txtOutUom_var1":
               SelectedUnit = null;
               break;
+            case "txtOutUnitKind_var1":
+              OnUnitKindChanged();
+              break;
           }
         }
         base.OnSubPropertyDataChanged(pd, subPropertyName);
@@ -286,8 +302,8 @@
         get
         {
           // An empty cache is rebuilt on each read, so rows whose options were missing at first
-          // pick them up later. This getter does not re-read a non-empty list, even if OUTUOM
-          // changes.
+          // pick them up later. This getter does not re-read a non-empty list by itself; a change
+          // of the row's unit kind empties it, so the next read takes the current OUTUOM list.
           if (_unitOptions.Count == 0)
           {
             _unitOptions = GetUnitOptions();
@@ -300,6 +316,28 @@
         }
       }
 
+      /// <summary>
+      /// Brings the row in line with a new unit kind: the unit list is read again, and the
+      /// converted cells are raised so they are re-read with the new itemUnitKind.
+      /// </summary>
+      private void OnUnitKindChanged()
+      {
+        // The options are dropped before the selection is touched, so any case matching in
+        // SelectedUnit runs against the list of the new kind.
+        _unitOptions = new ObservableCollection<string>();
+        OnPropertyChanged("UnitOptions");
+        // A chosen unit that the new list still offers is kept; otherwise the selection starts
+        // again from the stored unit. Both paths go through the setter, which raises the cells.
+        if (!string.IsNullOrEmpty(_selectedUnit) && UnitOptions.Contains(_selectedUnit))
+        {
+          SelectedUnit = _selectedUnit;
+        }
+        else
+        {
+          SelectedUnit = null;
+        }
+      }
+
       public object txtOutVar_var1
       {
         get { return GetValue(txtOutVar_var1_Property); }
@@ -322,6 +360,11 @@
       public object txtOutUpper_var1
       {
         get { return GetValue(txtOutUpper_var1_Property); }
+      }
+
+      public object txtOutUnitKind_var1
+      {
+        get { return GetValue(txtOutUnitKind_var1_Property); }
       }
     }
   }
